Lines drawn by the icon drawer sit beside the segment they are meant to trace rather than on it. The whole stroke falls to one side, so circle rings are drawn inside their stated radius and the wheel icon's spokes do not point at its hub. Strokes should be centred on the segment, so icons match the coordinates they are written in.

DrawLine maps both endpoints into pixels and rotates the GUI matrix around the start point by the segment's angle. It then draws a bar whose rect starts at the start point itself, with width equal to the segment length and height equal to the thickness (4.5% of rect width, at least 1 px). In the rotated frame the segment therefore runs along the bar's top edge, and the full thickness hangs off to one side. Local +y after rotating to direction (dx, dy) points along (-dy, dx) on screen. For a segment running left to right, that puts the whole stroke below the line.

Two examples show the effect, for a 100 px wide drawing area at the origin. A segment from (0.2, 0.5) to (0.8, 0.5) runs from pixel (20, 50) to (80, 50). With a 4.5 px thickness, the bar covers y 50 to 54.5, so its centre is 52.25. In DrawCircle the chords run in the direction of increasing angle. At angle t the tangent is roughly (-sin t, cos t), so the offset side is (-cos t, -sin t), which points inward. The outer ring of key 2, radius 0.34 or 34 px, is drawn roughly between 29.5 and 34 px from the centre instead of around 34. The spokes of key 2 run outward along (cos, sin), so each one is pushed 4.5 px to the same rotational side. The eight of them no longer line up on the hub.

The fix is to shift the bar up by half its thickness in the rotated frame. The rotation pivot is the start point, so a rect at (x, y - t/2) is offset perpendicular to the segment after rotation. Under the new lines the horizontal example covers y 47.75 to 52.25, centred on 50. The 34 px ring straddles its radius at about 31.75 to 36.25. Another option is to pivot around the segment midpoint and offset both axes. That would mean more arithmetic for the same result, and pivoting on the start point is already in place.

I also compute the thickness once, before the rotation, so the offset and the rect height use the same value and cannot drift apart. The corner radius and color arguments of GUI.DrawTexture stay as they are. So does the matrix save and restore in the finally block, and the length from the endpoint distance. FillRect does not go through DrawLine and is unaffected. The two comments that describe stroke placement, in DrawLine and DrawCircle, need to say that the stroke is now centred. The spokes comment still holds, because the spokes keep their endpoints at radius 0.12 and 0.31.

For edge cases, centred strokes reach half a thickness further out than before. Key 2's ring reaches 0.34 plus 0.0225, and the widest reach is key 4's side circles at 0.23 minus 0.15 minus 0.0225. Both still stay inside the drawing area. A zero-length segment still draws a zero-width bar, as it does now. A test, or a visual check, should confirm two things: the horizontal segment's stroke is symmetric about the segment's y, and a circle's stroke straddles the given radius.

@@ -30,9 +30,12 @@
 		{
 			// Rotates around the start point by the segment's angle, converted from radians to
 			// degrees, so the horizontal bar drawn next lies along the segment. The bar's
-			// thickness is 4.5% of rect width, never under 1 px.
+			// thickness is 4.5% of rect width, never under 1 px, and the bar is shifted up by
+			// half that thickness so the segment runs through the middle of the stroke instead
+			// of along one of its edges.
+			float thickness = Mathf.Max(1f, rect.width * 0.045f);
 			GUIUtility.RotateAroundPivot(Mathf.Atan2(vector2.y - vector.y, vector2.x - vector.x) * 57.29578f, vector);
-			GUI.DrawTexture(new Rect(vector.x, vector.y, (vector2 - vector).magnitude, Mathf.Max(1f, rect.width * 0.045f)), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, IconDrawer.lineColor, 0f, 1f);
+			GUI.DrawTexture(new Rect(vector.x, vector.y - thickness * 0.5f, (vector2 - vector).magnitude, thickness), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, IconDrawer.lineColor, 0f, 1f);
 		}
 		finally
 		{
@@ -44,7 +47,8 @@
 	private static void DrawCircle(Rect rect, float x, float num2, float radius)
 	{
 		// 24 chords of π/12 radians each cover the full 2π. The radius is a fraction of both width
-		// and height, so a non-square rect yields an ellipse.
+		// and height, so a non-square rect yields an ellipse. Each chord's stroke is centred on the
+		// chord, so the ring's thickness straddles the given radius rather than lying inside it.
 		for (int i = 0; i < 24; i++)
 		{
 			float x2 = (float)i * 3.1415927f / 12f;
